The Killer data cleanup tests only check the happy path. The per-user settings key they create is empty, so a cleanup that removes just an empty key would still pass. The HKEY_CURRENT_USER key is never cleaned between tests, and neither is the shared data folder. Nothing checks that the cleanup succeeds when the folder or key is missing, or that it leaves neighbouring folders and settings alone. I want these cases covered so the uninstall is pinned down for partly cleaned and never-used machines, and so stray state from one test cannot affect the next.

Two tests cover CleanKillerData. The first writes two files into the data folder, one of them inside a Logs subfolder, and creates the per-user key with `Registry.CurrentUser.CreateSubKey(QUARALOR).Close()`. It runs the custom action and asserts that the folder is gone, that `OpenSubKey(QUARALOR)` returns null and that RunOnce is empty. The second makes service.log immutable, calls `RemoveDirectory.CleanKillerData(log)` directly and expects a cmd.exe rmdir command in RunOnce. Everything else in the class works on HKEY_LOCAL_MACHINE.

The key in the first test is created empty, and that is a gap in what the test proves. A cleanup that calls `DeleteSubKey(QUARALOR)` instead of deleting the tree passes it. A real user's settings key will probably hold values and subkeys, and `DeleteSubKey` throws InvalidOperationException when the key has child subkeys. So the test accepts an implementation that would fail on a real machine. Compare an empty key with a key that holds a Theme value and a Profiles subkey with a Default value. With the empty key, both the tree delete and the plain delete leave `OpenSubKey` returning null. With the populated key, only the tree delete does. I will add a small static helper that builds that populated key and use it wherever a test needs the settings to exist.

Cleanup between tests is the second weakness. `DeleteKeys` walks a list of HKEY_LOCAL_MACHINE paths and nothing else. The QUARALOR key under HKEY_CURRENT_USER is never removed by the harness. It goes away only if the action under test deletes it, so a failing run leaves it behind for the next one. The data folder has the same problem. It belongs to the shared WindowsFolder fixture, just like the inf folder, but only the inf folder is emptied in the constructor. The data folder is removed only by the last line of the rmdir test, and that line is never reached if an earlier assert fails. Any test that wants to start from "nothing is there" therefore needs the harness to make sure of it.

The constructor already deletes leftover INF files, so I will give the data folder the same treatment there. If the folder exists, it is deleted recursively. That matches how the inf folder is handled, and it means each test starts clean no matter what the previous one did. I will not move this into Dispose. The constructor runs first, so it also covers a run that was aborted before Dispose could run, and the existing comment on `DeleteKeys()` gives the same reason for deleting up front.

For the registry I will extend `DeleteKeys` with a second loop over HKEY_CURRENT_USER paths, using `DeleteSubKeyTree(key, false)` as the first loop does, so a missing key is skipped instead of throwing. The loop covers QUARALOR and one new sibling key that a new test uses. Since `DeleteKeys` runs from both the constructor and Dispose, the per-user keys get the same before-and-after treatment as the machine keys. I prefer this to a separate cleanup method because the constructor's comment and the file header already describe `DeleteKeys` as the place where leftover keys go.

There are three new behaviours to pin down, and they differ only in which inputs exist, so one Theory with two booleans fits best. The first case has neither the folder nor the key, as on a machine where the product never ran. The second has only the folder, and the third only the key. For all three I expect the same result: Success from `Run`, no data folder, no QUARALOR key, and an empty RunOnce. The empty RunOnce matters most in the first case. A missing folder is not a folder that remains, and scheduling `rmdir` of a path that does not exist at the next reboot would be wrong. The key-only case checks that the registry part does not depend on the folder part, for example by returning early when the folder is absent.

The both-present case is already the existing Fact. I will not fold it into the Theory, because that test also checks the recursive removal of Logs, and I want to leave it as it is apart from the stronger key setup.

A separate Fact covers scope. The cleanup should remove exactly one folder and one key, not their parents. The test creates a folder named Neighbour beside the data folder under ProgramData, holding a settings file. It also creates a sibling key under Software\Talvavan with a Theme value of "light". After the action runs, the file must still exist and the sibling key must still hold "light". This follows the pattern the drivers test already uses with other.sys, where an untouched neighbour shows that the action did not empty the whole parent. The neighbouring folder is not something the constructor cleans, so the test deletes it at the end. Anything missed still goes when the fixture deletes Root.

The rmdir test also gets the populated settings key beforehand, plus an assertion that the key is gone afterwards. That test calls the library method directly rather than through the custom action. The action probably forwards to the same method, since the first test expects the key to be removed through the action. A folder that cannot be deleted yet should not stop the settings key from being removed, so asserting that here sharpens the test without loosening anything. The existing `Directory.Delete(w.Data, true)` at its end stays. With the constructor change it is no longer the only safeguard, but its comment is still true.

I also want a helper that mirrors `KeyExists` for HKEY_CURRENT_USER, so the new asserts read the same way as the machine-key ones. The existing `Assert.Null(Registry.CurrentUser.OpenSubKey(QUARALOR))` stays as it is. Rewriting it would add nothing, and leaving it avoids any doubt about loosening a check. One detail of that line: it never disposes the key it opens, but the key is null whenever the assert passes.

Comments need mending in two places. The file header says the tests run against keys "under HKEY_LOCAL_MACHINE" and that the constructor deletes "inf files and registry keys". The first statement was already incomplete because of the existing per-user key. After the change, both statements need to mention HKEY_CURRENT_USER and the data folder. The new constant for the sibling key gets a summary in the same style as the other documented members, saying it is expected to survive the cleanup.

Some alternatives the code suggests that I am not taking. I could turn the existing Fact into a Theory row, but that would blur the recursive-folder check it carries. I could add a generic `Key`-like writer for HKEY_CURRENT_USER with name/value pairs, but the only per-user data the tests need is the settings tree with a nested subkey, and the pairs helper cannot express a nested subkey anyway. A dedicated `Settings()` helper is clearer about why the key is populated.

There are a few edge cases in the harness itself. Deleting `Software\Talvavan\Other` and `Software\Talvavan\QUARALOR` leaves the `Software\Talvavan` parent under HKEY_CURRENT_USER. The existing test already left that parent behind, and no assertion depends on it. The second foreach in `DeleteKeys` reuses the variable name `key`, which is fine because the two loops are sibling scopes. The Theory's false/false row depends entirely on the constructor having removed the folder and key. That dependency is exactly why those harness changes come first.

Nothing used by other code changes. The fixture class, its properties and the library calls keep their signatures, and every existing assertion stays as it is or becomes stricter.

@@ -1,10 +1,11 @@
 /*
  * Tests of the install utility library that run its actions against a temporary Windows folder and
- * real registry keys under HKEY_LOCAL_MACHINE, then check the files, keys, properties and RunOnce
- * values left behind. The test class shares one WindowsFolder. Each test's constructor points
- * WINDIR, TEMP and ProgramData at it, deletes inf files and registry keys that earlier tests may
- * have left, recreates an empty RunOnce key and redirects console output, and Dispose undoes these
- * steps. Static helpers write registry keys and minimal INF files as input, and RunOnce reads back
+ * real registry keys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, then check the files, keys,
+ * properties and RunOnce values left behind. The test class shares one WindowsFolder. Each test's
+ * constructor points WINDIR, TEMP and ProgramData at it, deletes inf files, the data folder and
+ * registry keys (the per-user settings keys included) that earlier tests may have left, recreates
+ * an empty RunOnce key and redirects console output, and Dispose undoes these steps. Static
+ * helpers write registry keys and minimal INF files as input, and RunOnce reads back
  * the commands an action scheduled, in ordinal order of their value names.
  */
 using System;
@@ -71,6 +72,10 @@
         const string SERVICES = @"SYSTEM\CurrentControlSet\services\";
         const string QUARALOR = @"Software\Talvavan\QUARALOR";
         /// <summary>
+        /// A per-user key beside QUARALOR that the data cleanup is expected to leave in place.
+        /// </summary>
+        const string OTHER_SETTINGS = @"Software\Talvavan\Other";
+        /// <summary>
         /// savedVariables is filled in this same order and Dispose restores by index, so the two
         /// arrays must stay aligned.
         /// </summary>
@@ -110,6 +115,10 @@
             // test are deleted before this test writes its own.
             foreach (var inf in Directory.GetFiles(w.Inf))
                 File.Delete(inf);
+            // The data folder is shared in the same way; one left behind by an earlier test would
+            // hide whether the next cleanup removed anything.
+            if (Directory.Exists(w.Data))
+                Directory.Delete(w.Data, true);
             // Deleting first also removes keys left behind by an interrupted earlier run.
             DeleteKeys();
             // RunOnce() opens this key without a null check, and the equality checks on its values
@@ -132,6 +141,9 @@
             // throwing, since most tests create only some of them.
             foreach (var key in new[] { ADAPTERS, NETSERVICES, SERVICES + "Qcamain", SERVICES + "Ke2200", SERVICES + "Ke2400", RunOnceEntry.RUNONCE_KEY })
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // The settings keys live under HKEY_CURRENT_USER, so they are deleted from there.
+            foreach (var key in new[] { QUARALOR, OTHER_SETTINGS })
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
         }
 
         /// <summary>
@@ -173,6 +185,26 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(path))
                 return key != null;
+        }
+
+        static bool UserKeyExists(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Creates the per-user settings key with a value and a subkey holding another value, so a
+        /// check that the key is gone shows that the whole tree was removed, not only an empty key.
+        /// </summary>
+        static void Settings()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(QUARALOR))
+            {
+                key.SetValue("Theme", "dark");
+                using (var profiles = key.CreateSubKey("Profiles"))
+                    profiles.SetValue("Default", "1");
+            }
         }
 
         /// <summary>
@@ -340,7 +372,8 @@
             // The Logs subfolder checks that the removal is recursive.
             Touch(w.Data, "settings.xml");
             Touch(Path.Combine(w.Data, "Logs"), "service.log");
-            Registry.CurrentUser.CreateSubKey(QUARALOR).Close();
+            // The settings key holds a subkey, so only removing the whole tree makes it go away.
+            Settings();
 
             Run(RemoveDirectory_CA.CleanKillerData);
 
@@ -354,6 +387,7 @@
         public void CleanKillerDataSchedulesRmdirWhenAFolderRemains()
         {
             var locked = Touch(Path.Combine(w.Data, "Logs"), "service.log")[0];
+            Settings();
             // chattr +i makes the file immutable, so deleting it and its folder fails. The finally
             // block clears the flag so that the Directory.Delete below and the fixture's Dispose
             // can remove it.
@@ -372,6 +406,8 @@
             // When the folder remains, the expected fallback is a cmd.exe rmdir of the whole data
             // folder, with its path quoted.
             Assert.Equal(new[] { Path.Combine(w.Windir, "system32", "cmd.exe") + " /C rmdir /Q /S \"" + w.Data + "\"" }, RunOnce());
+            // A folder that has to wait for the reboot does not keep the settings key.
+            Assert.False(UserKeyExists(QUARALOR));
             // Removes what was left so later tests start without the data folder.
             Directory.Delete(w.Data, true);
         }
@@ -452,5 +488,51 @@
 
             Assert.False(KeyExists(NETSERVICES + @"\0001"));
         }
+
+        /// <summary>
+        /// The constructor has removed the data folder and the settings key, so each row starts
+        /// from a machine that has only the parts its flags create; the first row is one where the
+        /// product never ran.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CleanKillerDataHandlesMissingParts(bool withFolder, bool withSettings)
+        {
+            if (withFolder)
+                Touch(w.Data, "settings.xml");
+            if (withSettings)
+                Settings();
+
+            Run(RemoveDirectory_CA.CleanKillerData);
+
+            Assert.False(Directory.Exists(w.Data));
+            Assert.False(UserKeyExists(QUARALOR));
+            // A missing folder is not a folder that remains, so nothing is scheduled for it.
+            Assert.Empty(RunOnce());
+        }
+
+        [Fact]
+        public void CleanKillerDataKeepsNeighbouringFoldersAndSettings()
+        {
+            // The Neighbour folder sits beside the data folder under ProgramData and the Other key
+            // beside QUARALOR; only the data folder and QUARALOR are expected to go.
+            var kept = Touch(Path.Combine(w.Root, "ProgramData", "Neighbour"), "settings.xml")[0];
+            Touch(w.Data, "settings.xml");
+            Settings();
+            using (var key = Registry.CurrentUser.CreateSubKey(OTHER_SETTINGS))
+                key.SetValue("Theme", "light");
+
+            Run(RemoveDirectory_CA.CleanKillerData);
+
+            Assert.False(Directory.Exists(w.Data));
+            Assert.False(UserKeyExists(QUARALOR));
+            Assert.True(File.Exists(kept));
+            using (var key = Registry.CurrentUser.OpenSubKey(OTHER_SETTINGS))
+                Assert.Equal("light", key.GetValue("Theme"));
+            // The constructor does not clean this folder, so it is removed here.
+            Directory.Delete(Path.GetDirectoryName(kept), true);
+        }
     }
 }
